The help-screen test only drags toward a page that exists, so nothing guards the ends: a drag right on page one or left on page two could slide a page off-screen unnoticed. The banner test also stops on the highscore screen and never checks that going back to the menu is a screen change too, with a fresh banner back in the menu's place. Both gaps should be covered.

The help test opens the help screen and checks the starting layout: page one at the origin and page two one width to its right. It then drags 600→200 to reach page two and 200→600 to return, and checks a finger that turns back mid-drag. Every drag it makes aims at a page that exists. With only two pages, the interesting cases are the drags that ask for a page that isn't there: left-to-right while on page one, and right-to-left while on page two. Today a pager that scrolls past either end, or drifts by the drag distance and never snaps back, would pass this test.

I'll add both end cases where the layout is already known. Right after the starting layout is checked, a 200→600 drag must leave page one at Vector2.Zero and page two at (first.Width, 0). Right after page two is reached, another 600→200 drag must leave page two at x = 0 and page one at −first.Width. The file's rule is to wait with Until rather than a fixed frame count, but that rule is for waiting on a change. Here the right outcome is that nothing changes, so there is no condition to wait for. Letting a fixed 30 frames pass, the same budget the turning-finger check allows, and then asserting the unchanged positions is the honest form. I'll say so in a comment so it doesn't read as a break from the rule. Using Drag with the same coordinates the test already uses keeps the gestures clearly past any threshold.

Take the first case as an example. On page one, a 200→600 drag today runs no assertion at all, so a page one resting at some positive x passes silently. With the new lines, the test requires first.Position to be exactly Vector2.Zero after 30 frames.

The banner test claims that each screen change replaces the banner, but it only follows menu → highscore. Going back is also a screen change, and it is the one most likely to leave a stale banner. The highscore banner sits at (0, 720, 480, 80), and on the 800-wide, 480-tall menu view y = 720 is off-screen. So a leftover banner would be easy to miss by eye.

After the retry check, I'll keep the current banner, press Back and wait for MenuScreen. Then the banner must be a different object from both the retried banner and the original menu banner. It must again be the only ad in AdGameComponent.Current.Ads, sit at (160, 0, 480, 80) as the original menu banner did, and be visible. Back from the highscore screen probably returns to the menu the same way Back does from help, but that still has to be confirmed against the highscore screen. No existing assertion changes. Both additions only tighten what the tests require.

@@ -34,11 +34,26 @@
                 Assert.Equal(Vector2.Zero, first.Position);
                 Assert.Equal(new Vector2(first.Width, 0), second.Position);
 
+                // There is no page before page one: a left-to-right drag there must leave both pages
+                // where they are. Nothing is expected to move, so there is no change to wait for
+                // with Until; the test lets 30 frames pass and then checks the layout is unchanged.
+                harness.Drag(new Vector2(200, 240), new Vector2(600, 240));
+                harness.Frames(30);
+                Assert.Equal(Vector2.Zero, first.Position);
+                Assert.Equal(new Vector2(first.Width, 0), second.Position);
+
                 // A right-to-left drag of 400 pixels in five steps asks for page two; the slide is
                 // animated, so the test waits until page two reaches x = 0 and only then checks
                 // that page one sits one width off to the left.
                 harness.Drag(new Vector2(600, 240), new Vector2(200, 240));
                 harness.Until(() => second.Position.X == 0);
+                Assert.Equal(-first.Width, first.Position.X);
+
+                // Nor is there a page after page two: a further right-to-left drag keeps page two
+                // in place and page one one width off to the left, again after 30 frames.
+                harness.Drag(new Vector2(600, 240), new Vector2(200, 240));
+                harness.Frames(30);
+                Assert.Equal(0, second.Position.X);
                 Assert.Equal(-first.Width, first.Position.X);
 
                 harness.Drag(new Vector2(200, 240), new Vector2(600, 240));
@@ -98,6 +113,19 @@
                 harness.Until(() => harness.Game.BannerAd != highBanner, 30);
                 Assert.Equal(highBanner.DisplayRectangle, harness.Game.BannerAd.DisplayRectangle);
                 Assert.Same(harness.Game.BannerAd, AdGameComponent.Current.Ads.Single());
+
+                // Going back is a screen change too: the menu must get a fresh banner, not keep the
+                // highscore one at y = 720, which lies below the 480-high menu view, and the fresh
+                // banner sits where the first menu banner did and is again the only ad.
+                DrawableAd retriedBanner = harness.Game.BannerAd;
+                harness.Back();
+                harness.WaitFor<MenuScreen>();
+                DrawableAd backBanner = harness.Game.BannerAd;
+                Assert.NotSame(retriedBanner, backBanner);
+                Assert.NotSame(menuBanner, backBanner);
+                Assert.Same(backBanner, AdGameComponent.Current.Ads.Single());
+                Assert.Equal(new Rectangle(160, 0, 480, 80), backBanner.DisplayRectangle);
+                Assert.True(backBanner.Visible);
             }
         }
     }
